A skill can only ever have one release ready. Once its cooldown is full the time stops counting, so a unit that cannot or does not release loses everything after that, and every release starts the cooldown from zero.

We want skills that can save up several uses while they wait, with a short pause between saved uses so that an automatic skill does not spend them all in consecutive frames. Effects should be able to hand uses back. The battle UI needs the number of uses held, the progress to the next one and the time left until release. Skills that do not ask for this must behave exactly as they do today.

The cooldown here is a single number. PassTime runs up to CoolTime, IsCoolDown is the comparison PassTime >= CoolTime, and Update adds the frame's delta only while PassTime is below CoolTime. ReleaseSkill then calls ResetTime, which puts PassTime back to zero. So the state can express "ready" or "not ready", but never "ready twice".

The loss is easy to see with numbers. Take a CoolTime of 10 and a delta of 1 per Update. After ten updates PassTime is 10 and the skill is ready. After twenty updates PassTime is still 10, because the condition in Update no longer holds. A release sets it to zero, and the next one is ten updates away. The second ten updates bought nothing.

PassTime also has a private setter, and after Init the only public methods that change it outside the frame update are ResetTime and ReleaseSkill, which calls it, and both send it to zero. An effect that wants to give a use back therefore has nothing in the cooldown code to call. Handing back a use and saving one up are the same operation on the same state, so I want to solve them together.

The tempting approach is to let PassTime run on past CoolTime and divide to get the count. I reject it because PassTime is public, and a reader may well take it as time within one cooldown. A separate integer for the saved uses keeps PassTime in its present range. I count only the uses beyond the one PassTime itself stands for, so a skill with a maximum of one always has a saved count of zero and follows the old arithmetic.

With that representation the rule is short. When PassTime reaches CoolTime and there is still room, one CoolTime is taken off PassTime and the saved count goes up. When there is no room, PassTime stays full, and that full PassTime is the last use. Subtracting instead of zeroing keeps the fraction of a frame by which PassTime overshoots, so long waits do not drift. The loop demands a CoolTime above zero: MsgListenerLongTrigger tests for a CoolTime below zero, so such configs are expected, and subtracting a negative cooldown would make no sense.

Here is the same example with a maximum of two. After ten updates the saved count is 1 and PassTime is 0. After twenty the saved count is 1 and PassTime is 10, so two uses are held. A release takes the saved one, the full PassTime at once becomes the new saved use, and PassTime is 0 with one use left. If that use goes one update later, PassTime keeps its 1 and the next use is nine updates away, not ten.

Saved uses alone would be awkward in play. The shared trigger check in ATrigger asks IsCoolDown, so an automatic skill holding two uses would probably release on two frames in a row. That is why the maximum comes with a gap: after a saved use is spent, IsCoolDown stays false until the gap has run out. The gap defaults to zero and is only started when a saved use is spent, so it never touches an ordinary skill.

Update returns early while the unit's CantCooldown is above zero. I leave that check first, so the gap is held along with the cooldown. It is a wait like the other, and letting it run out during a hold would make the hold mean two different things.

ResetTime needs care, because it is public and today it leaves a skill with a positive cooldown not ready. If it only cleared PassTime, a skill with saved uses would remain ready after a reset. It therefore drops the saved uses too. ReleaseSkill can then no longer call it directly, since a release should cost one use and not all of them. A small private step spends a saved use if there is one and falls back to ResetTime otherwise. For a maximum of one that fallback is always taken, which is the present behaviour, including a forced release before the cooldown is full.

CDPercent needs a decision. Left as PassTime over CoolTime it would show a partly filled cooldown on a skill that holds a use. I make it one whenever a use is saved, and offer the raw progress as StockPercent. During the gap CDPercent reads one although IsCoolDown is false; RemainTime covers that case, because it returns the longer of the gap and the missing cooldown. With nothing saved, CDPercent gives the same value as before.

The maximum is set through a method and not read from the config. SetDieTrigger already works this way, with the skill being told about a special mode from outside, and a new config field would change stored data. Init puts the defaults in place before it initialises the trigger, so a trigger can ask for more uses from its own Init without being overwritten afterwards.

Changing the maximum in mid-battle has two directions. Raising it while PassTime is full must turn that full cooldown into a saved use straight away, so that counting resumes. Lowering it can leave more saved uses than fit; in that case the skill holds at least the new maximum, so it ends exactly full: the saved count is cut and PassTime is set to CoolTime. Going from three to one with two saved and PassTime at 3 leaves one use, ready. A maximum below one is treated as one.

Handing back uses stops at the maximum and returns how many were really given, so an effect can tell when nothing happened. On an ordinary skill at PassTime 4 of 10, one returned use sets PassTime to 10 and the skill is ready. On a skill with room for a saved use the count goes up and the running PassTime is kept. The first wait needs no special case: with StartTime 4 and CoolTime 10, PassTime still begins at 6 and the first use arrives after four time units.

Tests should pin the ordinary skill first: ready at CoolTime, PassTime no longer growing, zero after a release, NormalCount going up by one. For a maximum of two they should check both uses after twenty updates, the refusal during the gap, progress kept across a release, ResetTime emptying everything, and the cut when the maximum is lowered. I name all of this stock and not charges, because the class comment already uses "charges" for what a trigger counts before it sets Disable.

@@ -4,14 +4,23 @@
 {
     /// <summary>
     /// One skill of a unit: its config, its trigger and deployer, and its cooldown (PassTime runs up
-    /// to CoolTime; the first release waits StartTime). The skill's own release data (GetReleaseData)
-    /// holds its switches, e.g. Disable once a trigger used up its charges.
+    /// to CoolTime; the first release waits StartTime). A skill may hold several uses (SetStock): the
+    /// cooldown then goes on until all of them are there, and a release takes one. The skill's own
+    /// release data (GetReleaseData) holds its switches, e.g. Disable once a trigger used up its charges.
     /// </summary>
     public class SkillData : BattleComponent
     {
         private ATrigger m_Trigger;
         private bool m_IsDieTrigger;
 
+        // The most uses the skill can hold (1: a plain cooldown).
+        private int m_MaxStock;
+        // Uses held beyond the one a full PassTime stands for (always 0 for a plain cooldown).
+        private int m_StoredCount;
+        // The wait after a stored use was released, and what is left of it now.
+        private Fix64 m_StockGap;
+        private Fix64 m_GapTime;
+
         public UnitSkillConfig Config { get; private set; }
 
         public SubUnit Unit { get; private set; }
@@ -46,11 +55,47 @@
 
         public Fix64 CoolTime => Config.CoolTime;
 
+        /// <summary>
+        /// Time run towards the next use.
+        /// </summary>
         public Fix64 PassTime { get; private set; }
 
-        public Fix64 CDPercent => CoolTime > Fix64.zero ? Fix64.Min(Fix64.one, PassTime / CoolTime) : Fix64.one;
-
-        public bool IsCoolDown => PassTime >= CoolTime;
+        /// <summary>
+        /// The most uses the skill can hold.
+        /// </summary>
+        public int MaxStock => m_MaxStock;
+
+        /// <summary>
+        /// Uses the skill holds now.
+        /// </summary>
+        public int Stock => m_StoredCount + (PassTime >= CoolTime ? 1 : 0);
+
+        /// <summary>
+        /// Progress to the next use, also while other uses are held (one when the stock is full).
+        /// </summary>
+        public Fix64 StockPercent => CoolTime > Fix64.zero ? Fix64.Min(Fix64.one, PassTime / CoolTime) : Fix64.one;
+
+        /// <summary>
+        /// Progress of the cooldown; one while a use is stored (the gap between uses does not show).
+        /// </summary>
+        public Fix64 CDPercent => m_StoredCount > 0 ? Fix64.one : StockPercent;
+
+        /// <summary>
+        /// A use is held and the gap after the last stored use is over.
+        /// </summary>
+        public bool IsCoolDown => Stock > 0 && m_GapTime <= Fix64.zero;
+
+        /// <summary>
+        /// Time left until IsCoolDown (zero when it is).
+        /// </summary>
+        public Fix64 RemainTime
+        {
+            get
+            {
+                Fix64 remain = Stock > 0 ? Fix64.zero : CoolTime - PassTime;
+                return remain > m_GapTime ? remain : m_GapTime;
+            }
+        }
 
         /// <summary>
         /// Times the skill has been released.
@@ -76,6 +121,11 @@
             releaseData.SetBoolean("IsSkill", true);
             // The first release waits StartTime.
             PassTime = CoolTime - Config.StartTime;
+            // A plain cooldown, unless the trigger asks for more uses (SetStock).
+            m_MaxStock = 1;
+            m_StoredCount = 0;
+            m_StockGap = Fix64.zero;
+            m_GapTime = Fix64.zero;
             m_Trigger = ATrigger.Get(config.SkillTriggerType);
             m_Trigger.Init(this);
         }
@@ -86,6 +136,44 @@
         }
 
         /// <summary>
+        /// Lets the skill hold up to maxStock uses (at least 1), with gap as the wait after each
+        /// stored use. Uses that no longer fit are lost.
+        /// </summary>
+        public void SetStock(int maxStock, Fix64 gap)
+        {
+            m_MaxStock = maxStock < 1 ? 1 : maxStock;
+            m_StockGap = gap;
+            if (m_StoredCount >= m_MaxStock)
+            {
+                // More uses than fit: the stock is just full.
+                m_StoredCount = m_MaxStock - 1;
+                PassTime = CoolTime;
+            }
+            StoreUse();
+        }
+
+        /// <summary>
+        /// Gives the skill count uses at once, up to MaxStock. Returns how many were given.
+        /// </summary>
+        public int AddStock(int count)
+        {
+            int added = 0;
+            while (added < count && Stock < m_MaxStock)
+            {
+                if (m_StoredCount < m_MaxStock - 1)
+                {
+                    m_StoredCount++;
+                }
+                else
+                {
+                    PassTime = CoolTime;
+                }
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// The skill's own release data (made with create when missing).
         /// </summary>
         public DData GetReleaseData(bool create = true)
@@ -148,13 +236,45 @@
             return m_Trigger != null && m_Trigger.Trigger(this, isAuto);
         }
 
+        /// <summary>
+        /// Starts the cooldown from zero; stored uses are lost.
+        /// </summary>
         public void ResetTime()
         {
             PassTime = Fix64.zero;
-        }
-
-        /// <summary>
-        /// One frame of cooldown (none while the unit's cooldowns are held).
+            m_StoredCount = 0;
+        }
+
+        /// <summary>
+        /// Turns a full cooldown into a stored use while there is room; the time over it is kept.
+        /// </summary>
+        private void StoreUse()
+        {
+            while (CoolTime > Fix64.zero && m_StoredCount < m_MaxStock - 1 && PassTime >= CoolTime)
+            {
+                PassTime -= CoolTime;
+                m_StoredCount++;
+            }
+        }
+
+        /// <summary>
+        /// Pays for one release: a stored use if there is one (the running cooldown goes on), else
+        /// the cooldown starts again.
+        /// </summary>
+        private void TakeUse()
+        {
+            if (m_StoredCount == 0)
+            {
+                ResetTime();
+                return;
+            }
+            m_StoredCount--;
+            m_GapTime = m_StockGap;
+            StoreUse();
+        }
+
+        /// <summary>
+        /// One frame of cooldown and of the gap between uses (none while the unit's cooldowns are held).
         /// </summary>
         public void Update(Fix64 delta)
         {
@@ -162,9 +282,14 @@
             {
                 return;
             }
+            if (m_GapTime > Fix64.zero)
+            {
+                m_GapTime -= delta;
+            }
             if (PassTime < CoolTime)
             {
                 PassTime += delta;
+                StoreUse();
             }
         }
 
@@ -184,8 +309,8 @@
         }
 
         /// <summary>
-        /// Releases the skill at position: a new release is made and deployed, and the cooldown
-        /// starts again.
+        /// Releases the skill at position: a new release is made and deployed. It takes a stored use,
+        /// or starts the cooldown again when none is stored.
         /// </summary>
         public void ReleaseSkill(Fix3 position, bool isHandle, bool isForce, int wave)
         {
@@ -193,7 +318,7 @@
             {
                 return;
             }
-            ResetTime();
+            TakeUse();
             NormalCount++;
             Unit.BattleData.AddSkillCount(SkillID);
             long releaseId = BattleField.IDGenerater.Get();
